Loading a LevelData from XML can leave the object half updated. If one attribute holds bad text, the values read before it are already overwritten while the rest keep their old numbers, so the level and its counters no longer belong together. A failed load should leave the object exactly as it was and still throw the same exception. Successful loads must not change.

LoadFromXml reads the level and its three counters one after another, and each int.Parse result goes straight into its field. The parse calls can throw: FormatException for text that is not an integer, OverflowException for a number outside the int range. The existing comment admits the consequence, namely that fields handled before the failure hold new values and later ones keep the old. That is the defect. The four numbers describe one level, and a mixture of two records describes none.

Take an object holding Level 3, SuccessCount 1, CancelCount 0 and DeathCount 5, and load a node with Level "4", SuccessCount "2", CancelCount "x" and DeathCount "7". At present the third parse throws FormatException and the object is left with 4, 2, 0, 5: level 4 now carries the five deaths of level 3. With the new behaviour the same FormatException comes out and the object still reads 3, 1, 0, 5. If CancelCount is "1" instead, both versions end with 4, 2, 1, 7.

The cure is to finish everything that can fail before touching any field. I parse the four attributes into locals and assign only once all of them have succeeded. The four-argument constructor already performs precisely that group of assignments, so I move it into a small private method which both the constructor and the load call. That keeps a single list of the fields that make up a record. Remembering the old values and restoring them in a catch block would also work, but it needs more code and still exposes a mixed state for a while. Substituting zero for bad text would hide damaged data and change what callers get, so I leave the exceptions alone.

The parse order stays level, successes, cancels, deaths, so when several attributes are bad the first one still decides which exception is thrown. The number format passed to int.Parse is the same as well. If an attribute is missing, the outcome depends on how GetAttribute treats its false argument, which I would still check; whether it throws itself or returns something int.Parse rejects, that now happens before any assignment. A failure on the very first attribute already left the object untouched, and a failure on the last one is the worst case today, with three fields replaced. The comment about partially updated fields becomes false and has to be rewritten.

ExtraData fills its DeathPerLevelList through ListFromXml, which probably loads into fresh objects, so good data gives it the same list as before. The gain is for code that loads into an instance already holding values. A test should start from a populated object, break each of the four attributes in turn, once with non-integer text and once with an out-of-range number, and check both the exception type and that all four fields are unchanged. One more case should confirm that a valid node replaces all four.

@@ -34,6 +34,16 @@
 
         
         public LevelData(int level, int successCount, int cancelCount, int deathCount)
+        {
+            SetValues(level, successCount, cancelCount, deathCount);
+        }
+
+
+        /// <summary>
+        /// Replaces the level and its three counters together. They describe one level, so they
+        /// must never be a mixture of two records. Nothing in here can fail halfway.
+        /// </summary>
+        private void SetValues(int level, int successCount, int cancelCount, int deathCount)
         {
             Level        = level;
             SuccessCount = successCount;
@@ -74,12 +84,14 @@
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             // Each int.Parse throws FormatException on non-integer text and OverflowException
-            // outside the int range. When one fails, the fields parsed before it already hold
-            // their new values and the later fields keep their old ones.
-            Level        = int.Parse(node.GetAttribute(LevelProperty, false),        CultureInfo.InvariantCulture.NumberFormat);
-            SuccessCount = int.Parse(node.GetAttribute(SuccessCountProperty, false), CultureInfo.InvariantCulture.NumberFormat);
-            CancelCount  = int.Parse(node.GetAttribute(CancelCountProperty, false),  CultureInfo.InvariantCulture.NumberFormat);
-            DeathCount   = int.Parse(node.GetAttribute(DeathCountProperty, false),   CultureInfo.InvariantCulture.NumberFormat);
+            // outside the int range. All four values are parsed before any field is assigned, so
+            // when one fails the object keeps the level and the counters it had before the call.
+            int level        = int.Parse(node.GetAttribute(LevelProperty, false),        CultureInfo.InvariantCulture.NumberFormat);
+            int successCount = int.Parse(node.GetAttribute(SuccessCountProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+            int cancelCount  = int.Parse(node.GetAttribute(CancelCountProperty, false),  CultureInfo.InvariantCulture.NumberFormat);
+            int deathCount   = int.Parse(node.GetAttribute(DeathCountProperty, false),   CultureInfo.InvariantCulture.NumberFormat);
+
+            SetValues(level, successCount, cancelCount, deathCount);
 
         }
         #endregion
